The mod's test suite checks each path once, mostly with the motorcycle, and leaves several round trips and boundaries untested. Nothing verifies that leaving an unlisted vehicle undoes the flashlight and dust changes, or that leaving from the game-camera view restores everything. Entering a second vehicle after leaving is never checked, and neither is the truck's seat view. Pitches within the limit, and pitches outside the seat view, are untested. So are equipment changes on foot, a custom file read under a comma culture, and offsets returning after the file comes back. These cases need tests so that regressions in them are caught.

The test class drives one shared game through text commands. The constructor exits any vehicle, copies the shipped offsets file back into the mod folder and runs `rvc`. Each test therefore starts on foot with the motorcycle at (0, 1.3, -0.3) and the truck at (-0.4, 1.5, 0.2). The existing tests cover entering the motorcycle, the unlisted car, the pitch limit, backspace and middle button, equipment while seated, leaving, reloading, the comma culture, nameless offsets and a missing file. Each behaviour is exercised once, and several obvious neighbours of those paths are not.

The clearest gap is on the way out. `AnUnlistedVehicleKeepsTheGameCameraAndAnyOtherEntityChangesNothing` shows that entering `vehicleCar` still switches the flashlight and dust off and makes their objects inactive. No test then exits the car and checks that they come back. A restore path that only runs when a seat view was set up would pass the whole suite while leaving the player without a flashlight after every car ride. I want a test that enters the car, exits, and calls `AssertAllRestored`.

The same applies to leaving from the game-camera view. `BackspaceAndMiddleButtonSwitchViewsOnlyInAListedVehicle` presses backspace in the motorcycle and checks that the camera is back on the player at (0, 1.6, 0) with the head shown. It then switches back to the seat view before exiting. Exiting while still in the backspace view is a distinct state: the head is shown, but the headlamp, hair and dust may still be in their seated state. A new test enters, presses backspace, exits, and asserts everything is restored. While in that test, I also sharpen the opening of the existing one. Backspace on foot is already checked to leave the camera alone, and the middle button on foot deserves the same check, since it is the key that creates a seat view.

Re-entering is the third round trip. `LeavingTheVehicleRestoresEverything` exits once. The constructor calls `exit` before every test, so a second exit on foot happens constantly, but it is never asserted inside a test. I add a second `exit` and a second `AssertAllRestored` to that test. A new test then enters the motorcycle, exits, enters the truck, and expects the truck's seat view and the hidden state. This catches state left over from the first ride, such as a cached vehicle name or a headlamp parent that is never reset.

The truck's shipped offset is reached only through the comma-culture test, and only its seat parent and position are checked there. Rather than write a near copy of the motorcycle test, I turn `EnteringAListedVehicleGivesTheSeatView` into a `Theory` with two `InlineData` rows. One row is "vehicleMotorcycle" with "(0, 1.3, -0.3)" and the other is "vehicle4x4Truck" with "(-0.4, 1.5, 0.2)". For the motorcycle row the assertions stay exactly as they are. The comment about the shipped file changes to speak of both offsets, because it would otherwise name only the motorcycle.

The hidden-state assertions in that test are four lines. They cover head, hair and headlamp disabled, the headlamp under the camera, flashlight and dust off with dust inactive, and the headlamp light on and active. The re-entry test needs the same checks, so I move them into an `AssertSeatHidden` helper next to `AssertSeatView`. The comment about the headlamp mesh moves with them. No check is dropped or weakened; the helper holds the same four assertions.

For the pitch, `EveryFrameHoldsTheSeatOffsetAndLimitsThePitch` only shows that 80 becomes 45 and -80 becomes -45. A postfix that always wrote ±45, or clamped to the wrong side, would pass. A `Theory` over 30, 45, -45 and 0 asserts that a pitch already within the limit comes out unchanged in the seat view. It includes both boundaries, so an off-by-one comparison such as `>=` against a smaller limit would show up. I pass the values as int and compare against the float cast, so the `look` command text needs no culture-sensitive float formatting. The other side is that the limit must not leak outside the seat view. A separate fact runs `look 80` on foot and expects 80. It then enters the unlisted car, runs `look -80` and expects -80. I leave out the backspace view inside a listed vehicle, because whether the limit should hold there is a design question the code does not settle.

`ChangingEquipmentInAVehicleHidesLightsAndHeadGearAgain` tests the equipment postfix only while seated. Its comment says `equip` turns flashlight, head and hair on and then fires the equipment event. On foot, that postfix must leave them alone. A test that runs `equip` on foot and then `AssertAllRestored` pins this down. A postfix that hid gear without checking the seat state would then fail in that test rather than in play.

For reloading, `ReloadingTakesTheNewOffsetOnTheNextFrame` rewrites the motorcycle's offset while seated. It never shows that the written file replaces the shipped list rather than merging into it. The car is unlisted in the shipped file. If I write only a `vehicleCar` offset at (0, 1.2, 0.1), entering the car must give the seat view "(0, 1.2, 0.1)". After an exit, entering the motorcycle must keep the game camera, since it is no longer listed. Under the present tests a loader that kept old entries and added new ones would pass. With this test, that loader fails on the motorcycle.

The comma-culture test only re-reads the shipped file under the swapped culture. The culture switch and its `try`/`finally` sit inline, so a second culture test would copy the whole block. I move it into `RunUnderCommaDecimalCulture(Action)` next to `WriteOffsets`, with the same clone of the invariant culture and the same restore in `finally`. The existing test becomes `RunUnderCommaDecimalCulture(() => game.Run("rvc"))`, followed by its unchanged truck assertion. The new test writes `x="-0.25" y="1.75" z="0.5"` for the motorcycle under the comma culture. `WriteOffsets` runs `rvc` inside the action, so the parsing happens while the comma culture is current. The assertion runs after the culture is back. Under a culture-sensitive parse, "1.75" could come out as 175 or fail to parse, so the expected "(-0.25, 1.75, 0.5)" distinguishes the cases. It also stays within the two decimals that `Vector3.ToString` prints.

`AMissingOffsetsFileLeavesNoOffsets` deletes the file and shows that the motorcycle loses its seat view. It does not show that the loader recovers. I extend it: exit, copy the shipped file back, run `rvc`, enter the motorcycle again and expect "(0, 1.3, -0.3)". A loader that stayed empty after one failed read would break every later reload in the same session. The constructor does the same restore for the next test, but it checks nothing, so the test itself has to.

One example input under the old and new lines: entering `vehicle4x4Truck` today is asserted only for its seat parent and position, and only in the culture test. With the theory row, it also has to hide the head, hair, headlamp and flashlight, stop the dust and keep the headlamp light on. Another example: `look 30` in the motorcycle is untested today. After the change, `m_Pitch` must equal 30 exactly, while 80 still has to become 45.

All new tests use only commands the suite already uses: `enter`, `exit`, `press`, `look`, `equip` and `rvc`. They also rely on the existing `WriteOffsets`, `AssertSeatView`, `AssertAllRestored` and the game fields already referenced. Each still starts from the constructor's state, so their order does not matter. `Action` comes from `System`, which is already imported, and `Theory` and `InlineData` come from Xunit. No existing assertion is removed.

@@ -75,6 +75,25 @@
             game.Run("rvc");
         }
 
+        private static void RunUnderCommaDecimalCulture(Action action)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            // This is a copy of the invariant culture with comma and point swapped. The finally
+            // block restores the culture even if the action throws.
+            var commaDecimal = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaDecimal.NumberFormat.NumberDecimalSeparator = ",";
+            commaDecimal.NumberFormat.NumberGroupSeparator = ".";
+            try
+            {
+                CultureInfo.CurrentCulture = commaDecimal;
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
         private Transform Camera => game.camera.transform;
 
         private void AssertSeatView(string vehicle, string position)
@@ -83,6 +102,16 @@
             // Compares text: Vector3.ToString prints at most two decimals and drops trailing
             // zeros, giving (0, 1.3, -0.3).
             Assert.Equal(position, Camera.localPosition.ToString());
+        }
+
+        private void AssertSeatHidden()
+        {
+            Assert.False(game.head.enabled || game.hair.enabled || game.headlamp.enabled);
+            // The headlamp mesh is hidden but moved under the camera, while its light stays on and
+            // active.
+            Assert.Same(Camera, game.headlamp.transform.parent);
+            Assert.False(game.flashlight.enabled || game.dust.isPlaying || game.dust.gameObject.activeSelf);
+            Assert.True(game.headlampLight.enabled && game.headlampLight.gameObject.activeSelf);
         }
 
         private void AssertAllRestored()
@@ -113,20 +142,17 @@
             Assert.Contains("rvc", game.commands.Keys);
         }
 
-        [Fact]
-        public void EnteringAListedVehicleGivesTheSeatView()
-        {
-            game.Run("enter vehicleMotorcycle");
-
-            // The shipped file gives the motorcycle (0, 1.3, -0.3); the constructor restores that
-            // file before each test.
-            AssertSeatView("vehicleMotorcycle", "(0, 1.3, -0.3)");
-            Assert.False(game.head.enabled || game.hair.enabled || game.headlamp.enabled);
-            // The headlamp mesh is hidden but moved under the camera, while its light stays on and
-            // active.
-            Assert.Same(Camera, game.headlamp.transform.parent);
-            Assert.False(game.flashlight.enabled || game.dust.isPlaying || game.dust.gameObject.activeSelf);
-            Assert.True(game.headlampLight.enabled && game.headlampLight.gameObject.activeSelf);
+        [Theory]
+        [InlineData("vehicleMotorcycle", "(0, 1.3, -0.3)")]
+        [InlineData("vehicle4x4Truck", "(-0.4, 1.5, 0.2)")]
+        public void EnteringAListedVehicleGivesTheSeatView(string vehicle, string position)
+        {
+            game.Run("enter " + vehicle);
+
+            // The shipped file gives the motorcycle (0, 1.3, -0.3) and the truck (-0.4, 1.5, 0.2);
+            // the constructor restores that file before each test.
+            AssertSeatView(vehicle, position);
+            AssertSeatHidden();
         }
 
         [Fact]
@@ -145,6 +171,17 @@
             Assert.True(game.head.enabled);
             Assert.False(game.flashlight.enabled || game.dust.isPlaying);
             Assert.False(game.flashlight.gameObject.activeSelf || game.dust.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void LeavingAnUnlistedVehicleRestoresEverything()
+        {
+            // The car gets no seat view, but its flashlight and dust changes must still be undone
+            // on exit.
+            game.Run("enter vehicleCar");
+            game.Run("exit");
+
+            AssertAllRestored();
         }
 
         [Fact]
@@ -161,10 +198,41 @@
             Assert.Equal(-45f, game.camera.m_Pitch);
         }
 
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        [InlineData(-45)]
+        [InlineData(0)]
+        public void APitchWithinTheLimitIsKeptInTheSeatView(int pitch)
+        {
+            game.Run("enter vehicleMotorcycle");
+
+            // Pitches from -45 to 45, both ends included, must pass the LateUpdate postfix
+            // unchanged.
+            game.Run("look " + pitch);
+            AssertSeatView("vehicleMotorcycle", "(0, 1.3, -0.3)");
+            Assert.Equal((float)pitch, game.camera.m_Pitch);
+        }
+
+        [Fact]
+        public void ThePitchIsNotLimitedOutsideTheSeatView()
+        {
+            // On foot and in the unlisted car there is no seat view, so the pitch must stay as set.
+            game.Run("look 80");
+            Assert.Equal(80f, game.camera.m_Pitch);
+
+            game.Run("enter vehicleCar");
+            game.Run("look -80");
+            Assert.Equal(-80f, game.camera.m_Pitch);
+        }
+
         [Fact]
         public void BackspaceAndMiddleButtonSwitchViewsOnlyInAListedVehicle()
         {
+            // On foot neither key may take the camera off the player.
             game.Run("press backspace");
+            Assert.Same(game.player.transform, Camera.parent);
+            game.Run("press middle");
             Assert.Same(game.player.transform, Camera.parent);
 
             game.Run("enter vehicleMotorcycle");
@@ -186,6 +254,18 @@
         }
 
         [Fact]
+        public void LeavingFromTheGameCameraViewRestoresEverything()
+        {
+            // Backspace shows the head again, but the exit must still undo the rest of the seated
+            // state.
+            game.Run("enter vehicleMotorcycle");
+            game.Run("press backspace");
+            game.Run("exit");
+
+            AssertAllRestored();
+        }
+
+        [Fact]
         public void ChangingEquipmentInAVehicleHidesLightsAndHeadGearAgain()
         {
             game.Run("enter vehicleMotorcycle");
@@ -199,12 +279,38 @@
         }
 
         [Fact]
+        public void ChangingEquipmentOnFootHidesNothing()
+        {
+            // On foot the equipment postfix must leave the flashlight, head and hair that equip
+            // turned on.
+            game.Run("equip");
+
+            AssertAllRestored();
+        }
+
+        [Fact]
         public void LeavingTheVehicleRestoresEverything()
         {
             game.Run("enter vehicleMotorcycle");
             game.Run("exit");
 
             AssertAllRestored();
+
+            // A second exit on foot must change nothing.
+            game.Run("exit");
+            AssertAllRestored();
+        }
+
+        [Fact]
+        public void EnteringAgainAfterLeavingGivesTheSeatViewAgain()
+        {
+            game.Run("enter vehicleMotorcycle");
+            game.Run("exit");
+
+            // Nothing from the first ride may carry over into the second vehicle.
+            game.Run("enter vehicle4x4Truck");
+            AssertSeatView("vehicle4x4Truck", "(-0.4, 1.5, 0.2)");
+            AssertSeatHidden();
         }
 
         [Fact]
@@ -230,23 +336,22 @@
         }
 
         [Fact]
+        public void AWrittenFileReplacesTheShippedOffsets()
+        {
+            // Only the car is listed now, so the car gets a seat view and the motorcycle does not.
+            WriteOffsets("<Offset name=\"vehicleCar\" x=\"0\" y=\"1.2\" z=\"0.1\" />");
+
+            game.Run("enter vehicleCar");
+            AssertSeatView("vehicleCar", "(0, 1.2, 0.1)");
+            game.Run("exit");
+            game.Run("enter vehicleMotorcycle");
+            Assert.Same(game.player.transform, Camera.parent);
+        }
+
+        [Fact]
         public void OffsetsAreReadTheSameUnderACommaDecimalCulture()
         {
-            CultureInfo before = CultureInfo.CurrentCulture;
-            // This is a copy of the invariant culture with comma and point swapped. The finally
-            // block restores the culture even if Run throws.
-            var commaDecimal = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            commaDecimal.NumberFormat.NumberDecimalSeparator = ",";
-            commaDecimal.NumberFormat.NumberGroupSeparator = ".";
-            try
-            {
-                CultureInfo.CurrentCulture = commaDecimal;
-                game.Run("rvc");
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = before;
-            }
+            RunUnderCommaDecimalCulture(() => game.Run("rvc"));
 
             // This runs after the culture is back, so it checks the values read during the reload:
             // the truck's shipped offset must come out as (-0.4, 1.5, 0.2).
@@ -255,6 +360,17 @@
         }
 
         [Fact]
+        public void AWrittenFileIsReadTheSameUnderACommaDecimalCulture()
+        {
+            // WriteOffsets reloads inside the action, so the points in the file are parsed while
+            // the comma culture is current.
+            RunUnderCommaDecimalCulture(() => WriteOffsets("<Offset name=\"vehicleMotorcycle\" x=\"-0.25\" y=\"1.75\" z=\"0.5\" />"));
+
+            game.Run("enter vehicleMotorcycle");
+            AssertSeatView("vehicleMotorcycle", "(-0.25, 1.75, 0.5)");
+        }
+
+        [Fact]
         public void AnOffsetWithoutANameIsSkippedAndAMissingCoordinateIsZero()
         {
             // The first Offset has no name, and the second has only y, so the motorcycle must sit
@@ -279,6 +395,13 @@
 
             game.Run("enter vehicleMotorcycle");
             Assert.Same(game.player.transform, Camera.parent);
+
+            // Once the file is back, the next rvc must read the offsets again.
+            game.Run("exit");
+            File.Copy(Path.Combine(builtMod, "Features", "VehicleCameraOffsets.xml"), offsetsFile, true);
+            game.Run("rvc");
+            game.Run("enter vehicleMotorcycle");
+            AssertSeatView("vehicleMotorcycle", "(0, 1.3, -0.3)");
         }
     }
 }
